Each of the first four waves in Eny01_1N is followed by a pause with a caution arrow, and that pause is spelled out by hand every time: two timers, an arrow, their resets, and a near-identical pair of timing lines in Draw. Which side the arrow points to is buried in Draw, far from the timings it belongs to, so retuning or reordering a pause means matching several scattered names without a slip. Describe each pause in one place and handle all four by the same rule. Timings, arrow sides, wave order and completion must play exactly as now.

The set in Eny01_1N plays as a chain: once a wave's IsLastBegin is true, an arrow timer and a wait timer are both updated, the arrow is drawn when its timer reports ready, and the next wave is drawn when the wait reports ready. Otherwise Draw returns. That rule appears four times in Draw, for the pauses after w00, w01, w02 and w03, and only the numbers in the names and the L or R in the arrow call differ.

The cost is that one pause has no home. For the first, ott00 holds 0.9, ott00RedArrow holds 0.59999996, ca00 is the arrow, Init_Wave resets all three, and the fact that the arrow is a right one appears only in the DrawG3R_Down call. Pairing ott02 with ott01RedArrow, or leaving one timer out of the reset line, would compile without complaint and show up only as a mistimed arrow or wave. Nothing is mispaired today, so this is a weakness of structure and not a fault in play.

I want a pause to be one value that carries its wait, its arrow delay, its arrow and its side. A small nested class, WaveGap, does that, and its constructor takes the two times and isRight. The declarations then read as a tuning table: 0.9 and 0.59999996 with a right arrow, then 1.5 and 1 with left, right and left in turn. I pass isRight as a named argument, because a bare true at the end of two floats says nothing to a reader.

The obvious alternative is to go further and put the waves into an array so that Draw becomes a loop. The waves are of three types, W03, W04 and W05, and whether they share a base exposing Draw, IsLastBegin and isCplt1 would have to be checked first. Wrapping them in delegates would avoid that question, but it buries a chain of four steps under more machinery than it saves. Keeping the waves as typed fields and folding only the repeated pause logic is the better trade.

A lighter alternative is a helper that takes two timers, an arrow and a side as four arguments. It would shorten Draw, but each call would still have to match three numbered names by hand, which is exactly the slip I want to rule out. It would also leave the reset lines in Init_Wave as they are. Holding the parts together in an object removes both chances of error.

The rule itself goes into UpdateGap on Eny01_1N, and WaveGap only holds state and resets it. That keeps the use of Cfg.ItvPlus in the class where it already works. UpdateGap updates the arrow timer first, draws the arrow to its side if that timer is ready, and then updates and returns the wait. Both timers must be updated on every call, even when the arrow is not ready, so there is no early return between them. A shortcut that tied the wait to the arrow would stretch the pause.

Take the first pause at a moment when 0.7 has built up since w00's last enemy began, assuming the timers count up to the number they are built with, which they probably do. Under the present lines ott00RedArrow is past 0.59999996, so ca00.DrawG3R_Down is called; ott00 is short of 0.9, so Draw returns. Under the new lines UpdateGap(gap00) finds its arrow timer ready, isRight is true, the same right arrow is drawn, the wait comes back false, and Draw returns at the same point.

Now take the second pause at 1.6. Today ott01RedArrow is past 1 and ca01.DrawG3L_Down is called, then ott01 is past 1.5 and w02 is drawn. With gap01 built from 1.5, 1 and false, UpdateGap draws the left arrow and returns true, and w02.Draw follows. The arrow call still comes before the wave's draw, so if draw order decides what lies on top, that does not shift either. The arrow also keeps being asked to draw on later frames, just as it is now.

The fifth arrow needs care, because it looks like one more instance of the pattern and is not. ott04RedArrow is updated only in the branch that also draws w04, and no later wave waits on it there. Forcing it into a WaveGap would mean giving it a wait that nobody asks about. So ott04, ott04RedArrow and ca04 stay as separate fields with their own reset line and their own call. The comment on ott04RedArrow does mention ott03, so it has to speak of gap03 instead.

The reset needs the same attention as the timing. Init_Wave resets each wave and then its wait, its arrow timer and its arrow; WaveGap.Init resets those three in that order, and Init_Wave calls it right after the wave's own Init. A second run through Init on the same object therefore starts every pause from the beginning, as it does now. I keep the timer and arrow fields in WaveGap plain and not readonly, so that updating them in place stays safe whatever kind of type they are.

Nothing changes for callers. The program constructs Eny01_1N without arguments and calls Init and Draw on it, and all of those keep their signatures. WaveGap and UpdateGap are private, as the timer and arrow fields they replace already are. The note in Draw about returning before the later waves and the completion check still holds, but it names ott00, so it has to name gap00.

A test, or a careful play-through if the drawing calls are hard to stand in for, should pin the sequence for each pause: no arrow before its delay, an arrow on the correct side between delay and wait, and the next wave only after the wait. The sides should come out right, left, right, left, with the separate right arrow later during w04. It should also call Init again after a finished run and see the same sequence, since that is where a forgotten reset would show.

@@ -10,34 +10,46 @@
 {
     public class Eny01_1N : WaveEnyBase
     {
+        /// <summary>
+        /// The pause between two waves: the wait before the next wave draws, and the caution arrow
+        /// with its side and the delay after which it shows.
+        /// </summary>
+        class WaveGap
+        {
+            public AldeRen.OTT ott;
+            public AldeRen.OTT ottRedArrow;
+            public _00_Hlp.CautionArrowV2 ca = new _00_Hlp.CautionArrowV2();
+            public bool isRight;
+
+            public WaveGap(float wait, float redArrowWait, bool isRight)
+            {
+                ott = new AldeRen.OTT(wait);
+                ottRedArrow = new AldeRen.OTT(redArrowWait);
+                this.isRight = isRight;
+            }
+
+            public void Init()
+            {
+                ott.Init(); ottRedArrow.Init(); ca.Init();
+            }
+        }
+
         Wave_1N._1Eny1.W03 w00 = new Wave_1N._1Eny1.W03(Hp.G3_171, Spd.E0400, 0.25f, Score.S00200);
-        AldeRen.OTT ott00 = new AldeRen.OTT(0.9f);
-        /// <summary>
-        /// Arrow timer for ca00, built with 0.59999996 against 0.9 for ott00. Both are updated in
-        /// the same block after w00's last enemy begins.
-        /// </summary>
-        AldeRen.OTT ott00RedArrow = new AldeRen.OTT(0.59999996f);
-        _00_Hlp.CautionArrowV2 ca00 = new _00_Hlp.CautionArrowV2();
+        WaveGap gap00 = new WaveGap(0.9f, 0.59999996f, isRight: true);
 
         Wave_1N._1Eny1.W04 w01 = new Wave_1N._1Eny1.W04(Hp.G3_043, Spd.E0200, 2.9f, Score.S00200);
-        AldeRen.OTT ott01 = new AldeRen.OTT(1.5f);
-        AldeRen.OTT ott01RedArrow = new AldeRen.OTT(1f);
-        _00_Hlp.CautionArrowV2 ca01 = new _00_Hlp.CautionArrowV2();
+        WaveGap gap01 = new WaveGap(1.5f, 1f, isRight: false);
 
         Wave_1N._1Eny1.W05 w02 = new Wave_1N._1Eny1.W05(Hp.G3_043, Spd.E0200, 2.9f, Score.S00200);
-        AldeRen.OTT ott02 = new AldeRen.OTT(1.5f);
-        AldeRen.OTT ott02RedArrow = new AldeRen.OTT(1f);
-        _00_Hlp.CautionArrowV2 ca02 = new _00_Hlp.CautionArrowV2();
+        WaveGap gap02 = new WaveGap(1.5f, 1f, isRight: true);
 
         Wave_1N._1Eny1.W04 w03 = new Wave_1N._1Eny1.W04(Hp.G3_043, Spd.E0200, 2.9f, Score.S00200);
-        AldeRen.OTT ott03 = new AldeRen.OTT(1.5f);
-        AldeRen.OTT ott03RedArrow = new AldeRen.OTT(1f);
-        _00_Hlp.CautionArrowV2 ca03 = new _00_Hlp.CautionArrowV2();
+        WaveGap gap03 = new WaveGap(1.5f, 1f, isRight: false);
 
         Wave_1N._1Eny1.W05 w04 = new Wave_1N._1Eny1.W05(Hp.G3_043, Spd.E0200, 2.9f, Score.S00200);
         AldeRen.OTT ott04 = new AldeRen.OTT(1.5f);
         /// <summary>
-        /// Updated only after ott03 reports ready, in the same step that draws w04, so ca04 shows
+        /// Updated only after gap03 is over, in the same step that draws w04, so ca04 shows
         /// alongside w04 rather than ahead of it.
         /// </summary>
         AldeRen.OTT ott04RedArrow = new AldeRen.OTT(4f);
@@ -57,11 +69,22 @@
 
         void Init_Wave()
         {
-            w00.Init(); ott00.Init(); ott00RedArrow.Init(); ca00.Init();
-            w01.Init(); ott01.Init(); ott01RedArrow.Init(); ca01.Init();
-            w02.Init(); ott02.Init(); ott02RedArrow.Init(); ca02.Init();
-            w03.Init(); ott03.Init(); ott03RedArrow.Init(); ca03.Init();
+            w00.Init(); gap00.Init();
+            w01.Init(); gap01.Init();
+            w02.Init(); gap02.Init();
+            w03.Init(); gap03.Init();
             w04.Init(); ott04.Init(); ott04RedArrow.Init(); ca04.Init();
+        }
+
+        // Updates both timers of a gap and draws its arrow once the arrow delay is over.
+        // Returns true when the wait is over and the next wave may draw.
+        bool UpdateGap(WaveGap gap)
+        {
+            if (gap.ottRedArrow.Update(Cfg.ItvPlus))
+            {
+                if (gap.isRight) gap.ca.DrawG3R_Down(); else gap.ca.DrawG3L_Down();
+            }
+            return gap.ott.Update(Cfg.ItvPlus);
         }
 
         public void Draw()
@@ -78,28 +101,24 @@
 
             w00.Draw(); if (w00.IsLastBegin)
             {
-                if (ott00RedArrow.Update(Cfg.ItvPlus)) ca00.DrawG3R_Down();
-                // While w00's last enemy has begun but ott00 is not ready, Draw returns here and
+                // While w00's last enemy has begun but gap00 is not over, Draw returns here and
                 // skips the later waves and the completion check.
-                if (ott00.Update(Cfg.ItvPlus)) w01.Draw(); else return;
+                if (UpdateGap(gap00)) w01.Draw(); else return;
             }
 
             if (w01.IsLastBegin)
             {
-                if (ott01RedArrow.Update(Cfg.ItvPlus)) ca01.DrawG3L_Down();
-                if (ott01.Update(Cfg.ItvPlus)) w02.Draw(); else return;
+                if (UpdateGap(gap01)) w02.Draw(); else return;
             }
 
             if (w02.IsLastBegin)
             {
-                if (ott02RedArrow.Update(Cfg.ItvPlus)) ca02.DrawG3R_Down();
-                if (ott02.Update(Cfg.ItvPlus)) w03.Draw(); else return;
+                if (UpdateGap(gap02)) w03.Draw(); else return;
             }
 
             if (w03.IsLastBegin)
             {
-                if (ott03RedArrow.Update(Cfg.ItvPlus)) ca03.DrawG3L_Down();
-                if (ott03.Update(Cfg.ItvPlus))
+                if (UpdateGap(gap03))
                 {
                     if (ott04RedArrow.Update(Cfg.ItvPlus)) ca04.DrawG3R_Down();
                     w04.Draw();
